Alarms, recipes, logging and users are each limited by a number of groups and by how much fits in a group. Today those limits can only be reached through the one contract that also carries everything else, and the recipe and logging limits are split up between unrelated members. Code that only cares about recipes has to depend on the lot, and so does any stand-in written for it. I want each of these four areas to be usable on its own, while everything that works with the full set of limits keeps compiling and behaving as before.

IApplicationLimits is a flat list. AlarmGroup and AlarmPerGroup open it, UserGroup and UserPerGroup come much later, and between them sit members that have nothing to do with either. Each pair only makes sense when read together, because a group count without the per-group figure says little about what a project may hold. Nothing in the contract expresses that the two belong to each other.

Two areas are worse off than that. IngredientsPerGroup stands between Drivers and the language items, while Recipes and RecipesPerGroup appear further down, just ahead of the screens. LoggingGroup sits next to the Linux image limit, and its counterpart VariablePerLoggingGroup is tucked between the variable folder and the variables. Somebody reading the contract to learn how recipes are limited can easily find one spot and miss the other.

The cost reaches past reading. A component that checks recipes has to accept the full IApplicationLimits, so its signature says nothing about which limits it uses. A hand-written stand-in for it must also supply alarm figures, user figures and even UpdateLimit, which drags in UserDefinedLimits and StoreInfo. That is a lot of surface for three integers.

So I want four small public contracts, one for each area that is organised in groups: IAlarmGroupLimits, IRecipeGroupLimits, ILoggingGroupLimits and IUserGroupLimits. Each declares the members of its area once, and IApplicationLimits extends all four. The full contract still offers the same names, types and accessors, because members of a base interface are available through the derived one.

The tempting alternative is to leave IApplicationLimits as it is and hang new properties on it that return a per-area object. I reject that because every implementer would have to grow new members at once, and the ApplicationLimits class implements this interface. Inheritance asks nothing new of it. A class that satisfies the members with ordinary public properties satisfies the base interfaces with the very same properties.

Simply reordering the members inside the flat interface would help the reader and nobody else, since consumers would still depend on everything. Repeating the members in the small contracts while also keeping them in the large one is worse. The large one would hide the inherited members, the compiler would warn, and there would be two declarations to keep in step. Moving each declaration to a single home avoids both problems.

I considered making the small contracts read-only, as most consumers probably only read limits. But the full contract has setters on AlarmGroup, Recipes, UserGroup and others, and it would then have to redeclare those properties to keep them writable. I keep the accessors exactly as they stand, including VariablePerLoggingGroup, which has only a getter next to a writable LoggingGroup. The narrower view limits what a consumer depends on; it does not protect the values against writing.

The new contracts have to be public. IApplicationLimits is public, and C# refuses a base interface that is less accessible than the interface extending it. The internal IApplicationLimitsInternal is a separate matter, concerned with loading settings from a path, and it stays out of this. I put the word Group in all four names because the grouping is what they have in common, and because a plain user-limits name would sit uncomfortably close to UserDefinedLimits.

Callers should notice nothing at the source level. TargetLuaCodeGenerator and LanguageTableValidator both ask the service factory for IApplicationLimits, and that request stays valid, since the type keeps its name and no new registration is required. ITargetLimits extends IApplicationLimits and therefore picks up the four contracts as well. A consumer that wants only one area can take the object it already receives and hold it as the narrower type.

Take an implementation with Recipes at 100, RecipesPerGroup at 20 and IngredientsPerGroup at 50. Under the present lines a recipe check has to be written against IApplicationLimits, and it reads 100, 20 and 50 from there. Under the new lines the same object read through IApplicationLimits still gives 100, 20 and 50, and read through IRecipeGroupLimits it gives the same three numbers. A stand-in for that check now needs three properties and no UpdateLimit method.

Writes behave the same way. If LoggingGroup is set to 8 through the full contract, the same object seen as ILoggingGroupLimits reports 8, because with an ordinary public property there is only one implementation behind both views. VariablePerLoggingGroup is still not assignable through either view, so nobody gains a way of changing a figure that is closed today.

There are three places where this could be felt. An implementer that writes a moved member explicitly, as IApplicationLimits.AlarmGroup for example, would have to name the small contract instead; ApplicationLimits declares its methods as public virtual, so it probably does the same with its properties, but that has to be checked. Reflection that lists the properties of the IApplicationLimits type itself does not return inherited ones, so any such use needs a look. And assemblies built against the old shape should be rebuilt together with this one.

I stop at these four areas on purpose. They share one shape, a count of groups plus what fits into them, which gives a clear rule for what belongs in a small contract. The language limits form a pair too, but they are not organised in groups, and members such as Drivers or the object count per screen would need a different justification. They remain directly on IApplicationLimits, and a remark there tells the reader where the grouped limits are declared.

A test should pin down the compatibility rather than the arithmetic. It can set the writable members of each area on one implementation through IApplicationLimits, read them back through the matching small contract, and then do it in the other direction. A second test can write a tiny class implementing only IRecipeGroupLimits and hand it to a method taking that type, which proves that the area stands alone. Beyond that, building the solution is the most telling check, because nearly everything that could go wrong here is a compile error.

@@ -3,24 +3,16 @@
     /// <summary>
     /// The application limits that are used in GWEdit
     /// </summary>
-    public interface IApplicationLimits
-    {
-        /// <summary>
-        /// Gets or sets the alarm groups.
-        /// </summary>
-        /// <value>
-        /// The alarm groups.
-        /// </value>
-        int AlarmGroup { get; set; }
-
-        /// <summary>
-        /// Gets or sets the alarms per group.
-        /// </summary>
-        /// <value>
-        /// The alarms per group.
-        /// </value>
-        int AlarmPerGroup { get; set; }
-                
+    /// <remarks>
+    /// The limits of areas that are organised in groups (alarms, recipes, logging and users)
+    /// are declared by the interfaces that this one extends.
+    /// </remarks>
+    public interface IApplicationLimits :
+        IAlarmGroupLimits,
+        IRecipeGroupLimits,
+        ILoggingGroupLimits,
+        IUserGroupLimits
+    {
         /// <summary>
         /// Gets or sets the user defined limits.
         /// </summary>
@@ -46,14 +38,6 @@
         int Drivers { get; set; }
 
         /// <summary>
-        /// Gets or sets the ingredients per group.
-        /// </summary>
-        /// <value>
-        /// The ingredients per group.
-        /// </value>
-        int IngredientsPerGroup { get; set; }
-
-        /// <summary>
         /// Gets or sets the language items.
         /// </summary>
         /// <value>
@@ -78,14 +62,6 @@
         int LinuxImageLimit { get; }
 
         /// <summary>
-        /// Gets or sets the logging groups.
-        /// </summary>
-        /// <value>
-        /// The logging groups.
-        /// </value>
-        int LoggingGroup { get; set; }
-
-        /// <summary>
         /// Gets or sets the object per screen.
         /// </summary>
         /// <value>
@@ -132,22 +108,6 @@
         /// The range converter.
         /// </value>
         int RangeConverter { get; set; }
-
-        /// <summary>
-        /// Gets or sets the recipes.
-        /// </summary>
-        /// <value>
-        /// The recipes.
-        /// </value>
-        int Recipes { get; set; }
-
-        /// <summary>
-        /// Gets or sets the recipes per group.
-        /// </summary>
-        /// <value>
-        /// The recipes per group.
-        /// </value>
-        int RecipesPerGroup { get; set; }
 
         /// <summary>
         /// Gets or sets the screens.
@@ -158,6 +118,171 @@
         int Screens { get; set; }
         
         /// <summary>
+        /// Gets the variable folder.
+        /// </summary>
+        /// <value>
+        /// The variable folder.
+        /// </value>
+        int VariableFolder { get; }
+
+        /// <summary>
+        /// Gets or sets the variables.
+        /// </summary>
+        /// <value>
+        /// The variables.
+        /// </value>
+        int Variables { get; set; }
+
+        /// <summary>
+        /// Gets the size of the Windows image.
+        /// </summary>
+        /// <value>
+        /// The size of the Windows image.
+        /// </value>
+        int WindowsImageLimit { get; }
+
+        /// <summary>
+        /// Gets the local variables.
+        /// </summary>
+        /// <value>
+        /// The local variables.
+        /// </value>
+        int LocalVariables { get; }
+
+        /// <summary>
+        /// Gets or sets the local variables in project minimum.
+        /// </summary>
+        /// <value>
+        /// The local variables in project minimum.
+        /// </value>
+        int LocalVariablesInProjectMin { get; set; }
+
+        /// <summary>
+        /// Gets the scan rate.
+        /// </summary>
+        /// <value>
+        /// The scan rate.
+        /// </value>
+        int ScanRate { get; }
+
+        /// <summary>
+        /// Gets the usb bar code reader.
+        /// </summary>
+        /// <value>
+        /// The usb bar code reader.
+        /// </value>
+        int UsbBarCodeReader { get; }
+
+        /// <summary>
+        /// Gets the content folder.
+        /// </summary>
+        /// <value>
+        /// The content folder.
+        /// </value>
+        int ContentFolder { get; }
+
+        /// <summary>
+        /// Gets the maximum array elements can be created.
+        /// </summary>
+        /// <value>
+        /// The MaxArrayElements.
+        /// </value>
+        int MaxArrayElements { get; }
+
+        /// <summary>
+        /// Gets the deepest nesting of folders and structure types that is loaded.
+        /// </summary>
+        /// <value>
+        /// The MaxFolderDepth.
+        /// </value>
+        int MaxFolderDepth { get; }
+
+        /// <summary>
+        /// Applies user defined limits to the given store.
+        /// </summary>
+        void UpdateLimit(UserDefinedLimits userDefinedLimits, StoreInfo storeInfo);
+    }
+
+    /// <summary>
+    /// The limits for alarms and the groups that hold them
+    /// </summary>
+    public interface IAlarmGroupLimits
+    {
+        /// <summary>
+        /// Gets or sets the alarm groups.
+        /// </summary>
+        /// <value>
+        /// The alarm groups.
+        /// </value>
+        int AlarmGroup { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alarms per group.
+        /// </summary>
+        /// <value>
+        /// The alarms per group.
+        /// </value>
+        int AlarmPerGroup { get; set; }
+    }
+
+    /// <summary>
+    /// The limits for recipes and the groups that hold them
+    /// </summary>
+    public interface IRecipeGroupLimits
+    {
+        /// <summary>
+        /// Gets or sets the recipes.
+        /// </summary>
+        /// <value>
+        /// The recipes.
+        /// </value>
+        int Recipes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the recipes per group.
+        /// </summary>
+        /// <value>
+        /// The recipes per group.
+        /// </value>
+        int RecipesPerGroup { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ingredients per group.
+        /// </summary>
+        /// <value>
+        /// The ingredients per group.
+        /// </value>
+        int IngredientsPerGroup { get; set; }
+    }
+
+    /// <summary>
+    /// The limits for logging groups and the variables they hold
+    /// </summary>
+    public interface ILoggingGroupLimits
+    {
+        /// <summary>
+        /// Gets or sets the logging groups.
+        /// </summary>
+        /// <value>
+        /// The logging groups.
+        /// </value>
+        int LoggingGroup { get; set; }
+
+        /// <summary>
+        /// Gets the variable per logging group.
+        /// </summary>
+        /// <value>
+        /// The variable per logging group.
+        /// </value>
+        int VariablePerLoggingGroup { get; }
+    }
+
+    /// <summary>
+    /// The limits for users and the groups that hold them
+    /// </summary>
+    public interface IUserGroupLimits
+    {
+        /// <summary>
         /// Gets or sets the user group.
         /// </summary>
         /// <value>
@@ -172,99 +297,6 @@
         /// The user per group.
         /// </value>
         int UserPerGroup { get; set; }
-
-        /// <summary>
-        /// Gets the variable folder.
-        /// </summary>
-        /// <value>
-        /// The variable folder.
-        /// </value>
-        int VariableFolder { get; }
-
-        /// <summary>
-        /// Gets the variable per logging group.
-        /// </summary>
-        /// <value>
-        /// The variable per logging group.
-        /// </value>
-        int VariablePerLoggingGroup { get; }
-
-        /// <summary>
-        /// Gets or sets the variables.
-        /// </summary>
-        /// <value>
-        /// The variables.
-        /// </value>
-        int Variables { get; set; }
-
-        /// <summary>
-        /// Gets the size of the Windows image.
-        /// </summary>
-        /// <value>
-        /// The size of the Windows image.
-        /// </value>
-        int WindowsImageLimit { get; }
-
-        /// <summary>
-        /// Gets the local variables.
-        /// </summary>
-        /// <value>
-        /// The local variables.
-        /// </value>
-        int LocalVariables { get; }
-
-        /// <summary>
-        /// Gets or sets the local variables in project minimum.
-        /// </summary>
-        /// <value>
-        /// The local variables in project minimum.
-        /// </value>
-        int LocalVariablesInProjectMin { get; set; }
-
-        /// <summary>
-        /// Gets the scan rate.
-        /// </summary>
-        /// <value>
-        /// The scan rate.
-        /// </value>
-        int ScanRate { get; }
-
-        /// <summary>
-        /// Gets the usb bar code reader.
-        /// </summary>
-        /// <value>
-        /// The usb bar code reader.
-        /// </value>
-        int UsbBarCodeReader { get; }
-
-        /// <summary>
-        /// Gets the content folder.
-        /// </summary>
-        /// <value>
-        /// The content folder.
-        /// </value>
-        int ContentFolder { get; }
-
-        /// <summary>
-        /// Gets the maximum array elements can be created.
-        /// </summary>
-        /// <value>
-        /// The MaxArrayElements.
-        /// </value>
-        int MaxArrayElements { get; }
-
-        /// <summary>
-        /// Gets the deepest nesting of folders and structure types that is loaded.
-        /// </summary>
-        /// <value>
-        /// The MaxFolderDepth.
-        /// </value>
-        int MaxFolderDepth { get; }
-
-        /// <summary>
-        /// Applies user defined limits to the given store.
-        /// </summary>
-        void UpdateLimit(UserDefinedLimits userDefinedLimits, StoreInfo storeInfo);
     }
 
     internal interface IApplicationLimitsInternal
